The symbol window lists every variable of the module's symbol file in one tree, and the only way to find one is to open folder after folder. It needs a filter box above the tree, with the cursor in it when the window first opens.

- Only symbols whose full name contains every typed word, in any letter case, stay listed, with their folders open.
- Adding a folder adds only what is listed.
- Clearing the text brings back the folders that were open and keeps the current selection.
- Escape clears the box; Enter or Down moves to the tree.
- Re-reading the file keeps the text; each new opening starts unfiltered.

The window fills its tree in one go. It reads the symbol file into a local list, clears the nodes, skips symbols of the wrong data type, splits each full name at the dots and adds a leaf under its folders. The data type is the only thing that narrows the list. A network information file can probably hold very many variables, so someone who knows part of a name still has to guess which folder it sits in.

The need is a text filter, and the obstacle is how the filling is built. The list of symbols is a local variable of the same method that brings the file up to date and parses it. Calling that method on every keystroke would repeat the settings work and the parsing, and a file that fails to load could raise its message box again for each letter typed. So I separate the two concerns: Fill reads and keeps the symbols, and ShowSymbols builds the tree from what is kept.

The data type check moves to the reading side, as a RemoveAll on the freshly read list. The condition is unchanged: Analog drops the symbols where ioca is true, Digital drops the others, and Auto drops nothing. The module control sets analog before it shows a dialog, so evaluating it once per reading keeps today's timing. If it stayed in the tree-building loop, a change to that public field while the window is open would take effect at some random keystroke.

For matching I split the text at blanks and require every word to occur somewhere in the full symbol name, ignoring case. Matching only the last part of the name would be simpler, but the same leaf name tends to recur under several folders, and the folder is what tells them apart. Dots need no special treatment, because the full name contains them: typing axis1.sp works as one word.

Take three symbols, Axis1.Speed, Axis1.Enable and Axis2.Speed, with analog set to Auto. Today the tree holds folders Axis1 and Axis2 with all three leaves, and nothing the user types can change that. With "axis1 sp" in the box the words are axis1 and sp. Axis1.Speed contains both, Axis1.Enable lacks sp and Axis2.Speed lacks axis1. The tree then shows one open folder with the single leaf Speed. An empty box, or one holding only blanks, gives no words and therefore every symbol.

An alternative is to keep the full tree and only jump to the next matching node. That avoids rebuilding, but it shows one hit at a time and does nothing for the case where several symbols are added at once. The comment on AddSelected says that, with digital, all symbols below the selected folder go to the module. That step probably walks the nodes of the tree, so a tree holding only matching symbols narrows it without further work. With Axis1 selected and "speed" typed, it would hand over Axis1.Speed alone, where today it hands over Axis1.Enable too. I think that is what a user expects from a filtered list, and the comment has to say so.

Rebuilding the tree on each change has a cost of its own: nodes are thrown away, and open folders and the selection go with them. While a filter is active every folder should be open, since hits inside closed folders would defeat the purpose. When the text is cleared, the folders open before typing should return. I therefore note the open folders at the moment the filter goes from no words to some, and not on later keystrokes, because by then everything is open and the note would be worthless.

The selection needs similar care. I record where the user stands before each rebuild, but only if a node is selected. If Axis2.Speed is selected and the user types "axis1", that node disappears and nothing is selected. If the next keystroke then overwrote the recorded place with nothing, clearing the box could not bring Axis2.Speed back. Leaving the record alone in that case solves it, and a symbol chosen while filtering becomes the new place and stays selected in the full tree.

To recognise nodes after a rebuild I need a path for each. A leaf carries its symbol in Tag, so its full symbol name is used, which is the same comparison with selectedSymbol that the loop makes now. A folder has no symbol, so I use its tree path with the dot as separator, plus a trailing dot. The trailing dot matters: otherwise a selectedSymbol that happens to equal a folder name would start selecting that folder, which does not happen today. The set of open folders ignores case, because the key lookup in a node collection ignores case as well.

Reading the file goes on selecting selectedSymbol, as it does now, including when iomc is called on an open window. The module control calls iomc when settings have changed or the configuration name differs, and losing the typed text at that moment would be annoying, so Fill leaves the words alone. It forgets the remembered folders only when no filter is active; with no text typed, a re-read tree starts closed apart from the path to the selected symbol, as before.

A new opening is different. The window is hidden and shown again, and a leftover filter could conceal the very symbol the caller asks to have selected. I clear the box when the window becomes invisible. The change handler still updates the words then, but returns before touching the tree, so hiding causes no pointless rebuild and the next showing fills once with an empty filter.

The layout gives up a strip at the top. The tree now ends 8 plus 470, at 478; starting it at 34 with a height of 444 leaves that lower edge where it is, so the buttons do not move. The box comes first in the tab order, so the cursor starts there. Since HideSelection is false, the selected node stays visible meanwhile. Down and Enter move to the tree, selecting its first node if none is selected, and Escape empties the box. Those keys are suppressed so that the text box does not beep at them.

The label text goes through iomf.ioma like the other captions. Whether a translation for "Filter" exists still has to be checked; probably an unknown text comes back as it is. Rebuilding on every keystroke is also a deliberate simplification. It works on symbols already in memory and between BeginUpdate and EndUpdate, so I would add a delay only if a really large file shows the need.

Tests should pin down the matching first: several words in any order, mixed case, a word with a dot, and only blanks. Then the round trip: open one folder, select a symbol, type something that excludes it, clear the box, and expect that folder open and that symbol selected. Further cases are that iomc keeps the text, that hiding and showing empties it, that selectedSymbol is selected on opening, and that adding a folder with digital set passes on only the listed symbols.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Symbol window of an EtherCAT module (EtherCATModuleControl.eaf): the process image variables of
 /// the module's EtherCAT symbol file (the network information XML: each Variable with Name, DataType
-/// and BitSize), as a tree split at the dots of their names. "Add" hands the selected symbols to the
+/// and BitSize), as a tree split at the dots of their names. The filter box above the tree leaves
+/// only the symbols whose full name holds all typed words. "Add" hands the selected symbols to the
 /// module (ioob), which writes them into its signal rows. digital: several symbols are added at once
 /// (opened from the "edit symbols" link) rather than one for the focused row; analog: which data
 /// types are offered; selectedSymbol: the symbol to select when shown (shown as a dialog, the one
@@ -37,6 +38,19 @@
 
     readonly EtherCATModuleControl owner;
     readonly TreeView tree = new TreeView();
+    readonly TextBox filter = new TextBox();
+
+    /// <summary>The symbols of the asked types, as last read from the file.</summary>
+    List<iocuj> symbols = new List<iocuj>();
+
+    /// <summary>The words typed in the filter box; none when all symbols are shown.</summary>
+    string[] words = new string[0];
+
+    /// <summary>The folders that were open before the filter was typed.</summary>
+    readonly HashSet<string> opened = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The path (see PathOf) of the node to select when the tree is built.</summary>
+    string place;
 
     public iomhh(EtherCATModuleControl owner)
     {
@@ -46,7 +60,14 @@
         this.ShowInTaskbar = false;
         this.StartPosition = FormStartPosition.Manual;
         this.Size = new Size(420, 560);
-        this.tree.SetBounds(8, 8, 388, 470);
+        Label label = new Label { Text = iomf.ioma("Filter") };
+        label.SetBounds(8, 11, 60, 17);
+        this.filter.SetBounds(72, 8, 324, 20);
+        this.filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.filter.TextChanged += (s, e) => this.FilterChanged();
+        this.filter.KeyDown += (s, e) => this.FilterKeyDown(e);
+        this.tree.PathSeparator = ".";
+        this.tree.SetBounds(8, 34, 388, 444);
         this.tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.tree.HideSelection = false;
         this.tree.NodeMouseDoubleClick += (s, e) => this.AddSelected();
@@ -56,7 +77,7 @@
         Button close = new Button { Text = iomf.ioma("Close"), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
         close.SetBounds(321, 488, 75, 25);
         close.Click += (s, e) => this.Hide();
-        this.Controls.AddRange(new Control[] { this.tree, add, close });
+        this.Controls.AddRange(new Control[] { label, this.filter, this.tree, add, close });
     }
 
     public Shown iomb
@@ -64,7 +85,7 @@
         get { return this.shown; }
     }
 
-    /// <summary>Reads the symbol file again (its settings changed).</summary>
+    /// <summary>Reads the symbol file again (its settings changed); the typed filter stays.</summary>
     public void iomc()
     {
         if (this.Visible)
@@ -76,6 +97,8 @@
         base.OnVisibleChanged(e);
         if (this.Visible)
             this.Fill();
+        else
+            this.filter.Clear(); // the next opening must not hide the symbol to select
     }
 
     protected override void OnFormClosing(FormClosingEventArgs e)
@@ -97,15 +120,26 @@
         this.shown.ConfigName = settings == null ? null : settings.iocl.ConfigName;
         if (settings != null)
             settings.ioib(false);
-        List<iocuj> symbols = file != null && File.Exists(file) ? Read(file) : new List<iocuj>();
+        this.symbols = file != null && File.Exists(file) ? Read(file) : new List<iocuj>();
+        this.symbols.RemoveAll(symbol => this.analog == DataTypeMode.Analog && symbol.ioca || this.analog == DataTypeMode.Digital && !symbol.ioca);
+        this.place = this.selectedSymbol;
+        if (this.words.Length == 0)
+            this.opened.Clear();
+        this.ShowSymbols();
+    }
+
+    /// <summary>Builds the tree from the symbols read, as far as they match the filter.</summary>
+    void ShowSymbols()
+    {
         this.tree.BeginUpdate();
         this.tree.Nodes.Clear();
-        foreach (iocuj symbol in symbols)
-        {
-            if (this.analog == DataTypeMode.Analog && symbol.ioca || this.analog == DataTypeMode.Digital && !symbol.ioca)
+        foreach (iocuj symbol in this.symbols)
+        {
+            string name = symbol.GetFullSymbolName();
+            if (!this.Matches(name))
                 continue;
             TreeNodeCollection level = this.tree.Nodes;
-            string[] parts = symbol.GetFullSymbolName().Split('.');
+            string[] parts = name.Split('.');
             for (int i = 0; i < parts.Length - 1; i++)
             {
                 TreeNode folder = level[parts[i]] ?? level.Add(parts[i], parts[i]);
@@ -113,12 +147,87 @@
             }
             TreeNode node = level.Add(parts[parts.Length - 1], parts[parts.Length - 1]);
             node.Tag = symbol;
-            if (symbol.GetFullSymbolName() == this.selectedSymbol)
-                this.tree.SelectedNode = node;
-        }
+        }
+        this.Restore(this.tree.Nodes);
         this.tree.EndUpdate();
         if (this.tree.SelectedNode != null)
             this.tree.SelectedNode.EnsureVisible();
+    }
+
+    /// <summary>Takes over the typed words and shows the symbols that match them.</summary>
+    void FilterChanged()
+    {
+        bool filtered = this.words.Length > 0;
+        this.words = this.filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (!this.Visible)
+            return;
+        // While filtered all folders are open, so only the state before the first word counts.
+        if (!filtered)
+        {
+            this.opened.Clear();
+            this.Remember(this.tree.Nodes);
+        }
+        // A selection the filter hides is not forgotten: it comes back with its symbol.
+        if (this.tree.SelectedNode != null)
+            this.place = PathOf(this.tree.SelectedNode);
+        this.ShowSymbols();
+    }
+
+    /// <summary>Escape empties the filter box, Enter and Down go on to the tree.</summary>
+    void FilterKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+            this.filter.Clear();
+        else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+        {
+            if (this.tree.SelectedNode == null && this.tree.Nodes.Count > 0)
+                this.tree.SelectedNode = this.tree.Nodes[0];
+            this.tree.Focus();
+        }
+        else
+            return;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>Whether the full symbol name holds all typed words, in any case.</summary>
+    bool Matches(string name)
+    {
+        foreach (string word in this.words)
+            if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        return true;
+    }
+
+    /// <summary>Notes the open folders.</summary>
+    void Remember(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (node.IsExpanded)
+                this.opened.Add(PathOf(node));
+            this.Remember(node.Nodes);
+        }
+    }
+
+    /// <summary>Opens the noted folders (all of them while filtered) and selects the place.</summary>
+    void Restore(TreeNodeCollection nodes)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            string path = PathOf(node);
+            if (this.words.Length > 0 || this.opened.Contains(path))
+                node.Expand();
+            if (path == this.place)
+                this.tree.SelectedNode = node;
+            this.Restore(node.Nodes);
+        }
+    }
+
+    /// <summary>The full name of a symbol; a folder ends with a dot, so that it is never taken for a symbol.</summary>
+    static string PathOf(TreeNode node)
+    {
+        iocuj symbol = node.Tag as iocuj;
+        return symbol != null ? symbol.GetFullSymbolName() : node.FullPath + ".";
     }
 
     /// <summary>The variables of the file as symbols: name path by dots, digital when one bit wide.</summary>
@@ -165,7 +274,7 @@
 
     /// <summary>
     /// Shown as a dialog: the selected symbol is the answer. Else hands the selected symbol (or, with
-    /// digital, all symbols below the selected folder) to the module.
+    /// digital, all symbols the filter shows below the selected folder) to the module.
     /// </summary>
     void AddSelected()
     {
